A "File" menu command can only describe a separator or a single flat entry. There is no way to group related commands under a sub menu, such as a list of recent files or export formats, and no way to show a command greyed out when it cannot run. Every consumer also has to translate the definition into a real menu item itself, repeating the same mapping of text, icon, shortcut, tooltip and click handler. Commands should support nested sub menus and a disabled state, and should build the matching Windows Forms menu item directly.

Today the class is a plain holder of six values: a text, an icon, an EventHandler, a Keys value, a separator flag and a tooltip. The parameterless constructor marks a separator, and the five-argument constructor fills in the rest. Nothing in the class turns these values into anything on screen, so whoever puts the File menu together probably maps each field onto a ToolStripMenuItem by hand. The definition is also strictly one level deep: there is no place for child commands, so a "Recent files" or "Export" entry with its own drop-down cannot be described at all.

Two gaps follow. There is no nesting, and there is no enabled state. A command that exists but cannot run right now, such as Save with nothing open, can only be left out of the list. Being able to show it greyed out matters for a menu that users learn by position.

I want to close both gaps in the class itself and give it a way to produce its own menu item. The definition and the way it maps to Windows Forms then live in one place. The file already imports System.Windows.Forms and uses Keys from it, so building ToolStripItem objects here adds no new dependency. I only need System.Collections.Generic for the child list.

For nesting I add a private read-only List of FileMenuCommand, exposed as an IList through a SubCommands property with a getter only. Callers can add to it, but cannot replace it with null. A new constructor takes the text, the icon and a params array of child commands. I considered putting a sub-command list into the existing five-argument constructor, but that would change a signature other code probably calls. A separate constructor is purely additive. Overload resolution stays safe too. An existing call passes an EventHandler and a Keys value in the third and fourth positions, and neither converts to FileMenuCommand, so the params overload never applies to it. The new constructor sets IsSeparator to false, leaves no handler and uses Keys.None, because a sub menu parent is opened rather than executed. It copies only non-null children, and it tolerates a null array, which happens when someone writes a single null as the params argument.

For the disabled state I add an enabled field that starts as true, with an Enabled property. Starting at true keeps every existing command enabled, so callers that never touch the property see no change. I place the property right after OnExecuteCommand, since the two describe whether and how the command runs.

The core of the feature is CreateMenuItem. For a separator it returns a ToolStripSeparator and ignores everything else. Otherwise it creates a ToolStripMenuItem from Text and Icon, then copies ToolTip into ToolTipText and Enabled into Enabled. If there are sub-commands, it fills DropDownItems from them recursively and does not attach the click handler or the shortcut. A parent that opens a drop-down should not also fire an action, and a shortcut on a parent would bypass its children. If there are no sub-commands, it sets the shortcut and subscribes OnExecuteCommand to Click when a handler is present.

The shortcut needs care. ToolStripMenuItem.ShortcutKeys throws when given a value it does not accept as a shortcut, such as a bare letter without a modifier. The Keys property here takes any value, so building a menu could crash on data that was accepted without complaint when the command was defined. I therefore assign the shortcut only when it is not Keys.None and ToolStripManager.IsValidShortcut accepts it. Otherwise the item simply has no shortcut. This is a forgiving choice: a bad shortcut degrades to a working item without one instead of breaking the whole menu.

To build a list of items, I add a static CreateMenuItems that takes an IEnumerable of commands, skips null entries and returns a ToolStripItem array. That array fits straight into DropDownItems.AddRange, and CreateMenuItem reuses it for children, so nested levels of any depth come out of the same code. I keep the order of the input, since menu order is meaningful and separators depend on it.

Two examples show the difference. Take a command built with the five-argument constructor using text "Save", Keys.Control | Keys.S and a tooltip. Today it is just values, and the caller must copy each one. With the new code, CreateMenuItem returns an enabled ToolStripMenuItem with text "Save", that shortcut, the tooltip as ToolTipText and the handler on Click. If the same command were defined with Keys.S alone, assigning that directly to a menu item would throw; the new code leaves the shortcut off. A sub menu built from the text "Export", an icon, two commands and a separator cannot be expressed today. Now it yields one ToolStripMenuItem with three DropDownItems in the given order, the middle one a ToolStripSeparator, and no Click handler on the parent.

The class summary no longer tells the whole story once commands can nest and build items, so I extend it to say a command may be a separator, a plain command or a sub menu, and can create its own menu item. The existing property comments stay accurate. The menu items are built from the state at the time of the call, so later changes to a command or its SubCommands list do not reach items that were already created. I state this in the CreateMenuItem documentation rather than adding change tracking, which would be a separate feature.

Tests should cover these cases. A separator produces a ToolStripSeparator. A plain command carries over its text, tooltip, enabled flag and shortcut, and its handler fires on PerformClick. An invalid shortcut leaves ShortcutKeys at None without throwing. A sub menu produces children in order and has no click handler. Null entries in the params array or in the CreateMenuItems input are skipped. Disabling a command yields a disabled item, while a freshly built command is enabled.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace AlroVex.Common 
 {
 	/// <summary>
-	/// Defines a command in the "File" menu
+	/// Defines a command in the "File" menu.
+	/// A command can be a separator, a plain command or a sub menu holding
+	/// further commands, and can create the matching menu item itself.
 	/// </summary>
 	public class FileMenuCommand
 	{
@@ -30,6 +33,14 @@
 		/// </summary>
 		private bool isSeparator;
 		private string toolTip;
+		/// <summary>
+		/// Flag that the command can be executed
+		/// </summary>
+		private bool enabled = true;
+		/// <summary>
+		/// Commands shown in a sub menu of this command
+		/// </summary>
+		private readonly List<FileMenuCommand> subCommands = new List<FileMenuCommand>();
 
 		/// <summary>
 		/// Creates a new instance to define a separator
@@ -59,6 +70,28 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance to define a sub menu
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="icon"></param>
+		/// <param name="subCommands">Commands shown in the sub menu</param>
+		public FileMenuCommand(String text, Image icon, params FileMenuCommand[] subCommands)
+		{
+			IsSeparator = false;
+			Text = text;
+			Icon = icon;
+			ShortcutKeys = Keys.None;
+			if (subCommands != null)
+			{
+				foreach (FileMenuCommand command in subCommands)
+				{
+					if (command != null)
+						this.subCommands.Add(command);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a label to show
 		/// </summary>
 		public String Text
@@ -86,6 +119,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the command can be executed
+		/// </summary>
+		/// <value>true if the menu item is enabled; the default is true</value>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set { enabled = value; }
+		}
+
+		/// <summary>
 		/// Gets and sets the shortcut key
 		/// </summary>
 		public Keys ShortcutKeys
@@ -112,5 +155,57 @@
 			get { return toolTip; }
 			set { toolTip = value; }
 		}
+
+		/// <summary>
+		/// Gets the commands shown in a sub menu of this command
+		/// </summary>
+		public IList<FileMenuCommand> SubCommands
+		{
+			get { return subCommands; }
+		}
+
+		/// <summary>
+		/// Creates a menu item for the current state of this command.
+		/// A command with sub commands opens a sub menu and gets neither
+		/// a click handler nor a shortcut.
+		/// </summary>
+		/// <returns>a separator, a sub menu or a menu item running the command</returns>
+		public ToolStripItem CreateMenuItem()
+		{
+			if (IsSeparator)
+				return new ToolStripSeparator();
+
+			ToolStripMenuItem item = new ToolStripMenuItem(Text, Icon);
+			item.ToolTipText = ToolTip;
+			item.Enabled = Enabled;
+			if (subCommands.Count > 0)
+			{
+				item.DropDownItems.AddRange(CreateMenuItems(subCommands));
+			}
+			else
+			{
+				if (ShortcutKeys != Keys.None && ToolStripManager.IsValidShortcut(ShortcutKeys))
+					item.ShortcutKeys = ShortcutKeys;
+				if (OnExecuteCommand != null)
+					item.Click += OnExecuteCommand;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Creates menu items for a sequence of commands, keeping their order
+		/// </summary>
+		/// <param name="commands">Commands to create items for; null entries are skipped</param>
+		/// <returns>the created menu items</returns>
+		public static ToolStripItem[] CreateMenuItems(IEnumerable<FileMenuCommand> commands)
+		{
+			List<ToolStripItem> items = new List<ToolStripItem>();
+			foreach (FileMenuCommand command in commands)
+			{
+				if (command != null)
+					items.Add(command.CreateMenuItem());
+			}
+			return items.ToArray();
+		}
 	}
 }
